The three SummerRevJoint entries in this level only stay on their ground shapes because their coordinates were typed to match by hand. If someone moves a peg or the central circle and forgets its joint, the two separate and the level quietly breaks. Each joint should follow the shape it pins, with today's positions kept exactly.

Right now `ReturnData` writes every ground entry with its own literal `Vector2`. The SummerCircleD sits at (0, 284) and its joint repeats (0, 284). The two SummerQuadroD pegs sit at (-60, 404) and (60, 404), and their joints repeat the x values with y = 403. The class summary has to warn that moving a shape without its matching entry separates them. That warning is a sign the design is fragile: the pairing lives only in a comment and in the author's care. The joint constructor call is also repeated three times, with the same name, group, shape, 0.4f scale and "GroundBody" tag each time.

I want each pivot position stated once. I'll give the centre pivot, the left peg and the right peg named locals, plus a fixed joint offset of (0, -1) for the pegs. The shapes and joints are then both built from those locals. The repeated joint construction moves into a small private static helper that takes an unscaled position and applies `ScreenPreferences.BlockScale` itself. I could snap the peg joints exactly onto the pegs, but that would move them by one unit and change how the level plays. An explicit offset keeps today's geometry and makes the one-unit gap visible instead of looking like a typo. A general "add shape with joint" helper would also be tempting, but it would force the central joint to sit right after its circle. Today it comes last among the ground entries, so I keep the list order unchanged in case anything depends on it.

Checking the values: the left joint is `leftPeg + pegJointOffset`, that is (-60, 404) + (0, -1) = (-60, 403). Multiplying by `BlockScale` gives the same vector the old literal produced. The right joint gives (60, 403) the same way, and the centre joint is (0, 284) exactly. All components are small integers, so the float addition is exact and the scaled results match the old ones bit for bit. If the left peg later moves to (-80, 404), its joint follows to (-80, 403) with no second change needed.

The class summary becomes false as written, so I'll rewrite it to say the joints are derived from the shapes they pin and keep the offsets documented. The stars and characters are not tied to the ground shapes, so they stay as they are. A test should compare the returned list with the current one: same count, same order, and the same names, positions, scales and tags for all sixteen entries.

@@ -6,21 +6,25 @@
 namespace TheGame.Core.Levels.LevelsData
 {
     /// <summary>
-    /// Each SummerRevJoint entry is placed on a GroundBody shape, either exactly or within one
-    /// unit. (-60, 403) sits by (-60, 404), (60, 403) by (60, 404), and (0, 284) matches exactly.
-    /// Moving a shape without its matching entry separates them.
+    /// Each SummerRevJoint entry is derived from the GroundBody shape it pins. The two side
+    /// joints are offset by one unit in y from the SummerQuadroD pegs at (-60, 404) and (60, 404),
+    /// and the centre joint matches the SummerCircleD at (0, 284). Moving a shape moves its joint.
     /// </summary>
     public class Level22 : ILevel
     {
         public List<BlockData> ReturnData()
         {
             var data = new List<BlockData>();
-			data.Add(new BlockData("SummerCircleD", "Summer", "Circle", new Vector2(0, 284) * ScreenPreferences.BlockScale, 0.39f * ScreenPreferences.BlockScale, 0, "GroundBody"));
-			data.Add(new BlockData("SummerQuadroD", "Summer", "Rectangle", new Vector2(-60, 404) * ScreenPreferences.BlockScale, 0.35f * ScreenPreferences.BlockScale, 0, "GroundBody"));
-			data.Add(new BlockData("SummerRevJoint", "Summer", "Circle", new Vector2(-60, 403) * ScreenPreferences.BlockScale, 0.4f * ScreenPreferences.BlockScale, 0, "GroundBody"));
-			data.Add(new BlockData("SummerQuadroD", "Summer", "Rectangle", new Vector2(60, 404) * ScreenPreferences.BlockScale, 0.35f * ScreenPreferences.BlockScale, 0, "GroundBody"));
-			data.Add(new BlockData("SummerRevJoint", "Summer", "Circle", new Vector2(60, 403) * ScreenPreferences.BlockScale, 0.4f * ScreenPreferences.BlockScale, 0, "GroundBody"));
-			data.Add(new BlockData("SummerRevJoint", "Summer", "Circle", new Vector2(0, 284) * ScreenPreferences.BlockScale, 0.4f * ScreenPreferences.BlockScale, 0, "GroundBody"));
+			Vector2 centerPivot = new Vector2(0, 284);
+			Vector2 leftPeg = new Vector2(-60, 404);
+			Vector2 rightPeg = new Vector2(60, 404);
+			Vector2 pegJointOffset = new Vector2(0, -1);
+			data.Add(new BlockData("SummerCircleD", "Summer", "Circle", centerPivot * ScreenPreferences.BlockScale, 0.39f * ScreenPreferences.BlockScale, 0, "GroundBody"));
+			data.Add(new BlockData("SummerQuadroD", "Summer", "Rectangle", leftPeg * ScreenPreferences.BlockScale, 0.35f * ScreenPreferences.BlockScale, 0, "GroundBody"));
+			data.Add(RevJoint(leftPeg + pegJointOffset));
+			data.Add(new BlockData("SummerQuadroD", "Summer", "Rectangle", rightPeg * ScreenPreferences.BlockScale, 0.35f * ScreenPreferences.BlockScale, 0, "GroundBody"));
+			data.Add(RevJoint(rightPeg + pegJointOffset));
+			data.Add(RevJoint(centerPivot));
 			// The stars at x = -50 and 51 straddle the SummerCircleD at x = 0.
 			data.Add(new BlockData("Star", "Star", "Circle", new Vector2(-50, 237) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0, "Star"));
 			data.Add(new BlockData("Star", "Star", "Circle", new Vector2(1, 125) * ScreenPreferences.BlockScale, 0.5f * ScreenPreferences.BlockScale, 0, "Star"));
@@ -36,5 +40,13 @@
 			data.Add(new BlockData("AngryV", "Angry", "V", new Vector2(248, 52) * ScreenPreferences.BlockScale, 0.39f * ScreenPreferences.BlockScale, 0, "Character"));
             return data;
         }
+
+        /// <summary>
+        /// Builds a SummerRevJoint ground entry at the given unscaled position.
+        /// </summary>
+        private static BlockData RevJoint(Vector2 position)
+        {
+            return new BlockData("SummerRevJoint", "Summer", "Circle", position * ScreenPreferences.BlockScale, 0.4f * ScreenPreferences.BlockScale, 0, "GroundBody");
+        }
     }
 }
